The asynchronous download methods have no proper lifecycle. When a download stops because the execution context's stop flag is set, the completed handlers are never called, so an async caller waiting for completion waits forever. Nothing stops a second async download from starting on the same instance while one is running; both then share one result filename. The only way to stop one download is the context-wide flag. Wanted: a stop is reported as a cancellation. One instance runs one async download at a time. `CancelAsync` cancels that instance's running download, and `IsBusy` reports whether one is running.

Today `DownloadFile` checks `mExecutionContext.IsStopExecutionPending` after each block read. When the flag is set, it closes both streams, sets `doStop` and breaks out of the loop. The block after the loop calls `NotifyDownloadCompleted()` only when `doStop` is false. The method's own summary says the same: a pending stop skips the completed event. A synchronous caller at least gets control back. An asynchronous caller does not: `Download` only raises the completed event from its catch block, and a stop does not throw. So after `DownloadFileAsync` plus a stop, nothing ever tells the caller the worker has finished.

The second gap is concurrency. `DownloadFileAsync` and `DownloadFilesAsync` queue straight onto the thread pool with no check. Two calls in a row on one instance start two workers. Both write `mDownloadedFilename`, and if the URLs name the same file, the second worker's `File.Open` in `FileMode.Append` fails, because that overload opens the file with no sharing. `DownloadedFilename` then tells the caller nothing reliable. The third gap is that the only stop is the execution context's flag, which probably halts everything sharing that context. It cannot cancel one downloader.

The framework already has a vocabulary for this, and the file already uses it: `AsyncCompletedEventArgs` carries a `Cancelled` flag. `NotifyDownloadCompleted` hard-codes it to `false` today. I give that helper a second optional parameter, `cancelled`, and pass it through, so existing calls behave as before. A stop then reaches the handlers as `Error == null, Cancelled == true`, which is the established pattern for event-based async operations. `IsBusy` and `CancelAsync` follow the names that pattern uses elsewhere, so callers will recognise them.

The awkward part is where the completed event is raised. Today `DownloadFile` raises it itself on success, and `Download` only adds the error case. To clear a busy state before the handlers run, the async path has to control the single notification. A handler that starts the next download from inside the completed event is very common, and it would throw if the instance still counted as busy. So I split the work. A private `DownloadFileCore` does everything `DownloadFile` does now except notify, and returns whether a stop ended it. The public `DownloadFile` calls the core and then notifies, passing that result as `cancelled`. `DownloadFiles` gets the same split. The async worker calls the cores, catches any exception, clears the busy state under the lock, and then raises the event once.

I considered keeping the notification inside `DownloadFile` and adding a flag parameter to suppress it when called from the worker. That threads a boolean through a public-facing flow for no gain, and `DownloadFiles` would need the same treatment. I also considered raising a separate "stopped" event. That would be a second channel when `AsyncCompletedEventArgs` already has the field. The split is cleaner: the cores only do the work, and the public methods and the worker decide when to notify.

For the busy state I use two volatile booleans, `mBusy` and `mCancelPending`. Writes to them happen under `lock (this)`, the same lock the listener methods already use. Starting an async download takes the lock. If `mBusy` is already set it throws `InvalidOperationException`; otherwise it sets `mBusy` and clears `mCancelPending`, then queues the work. The check happens on the calling thread, so the caller gets the exception directly instead of through a handler. `CancelAsync` takes the lock and sets `mCancelPending` only while `mBusy` is true. The worker clears both flags under the same lock before notifying. Because of that lock, a cancel that arrives just after the worker finishes cannot leave a stale flag behind for a later synchronous call to trip over.

The stop check in the read loop becomes a call to a small `IsStopPending` helper. It returns true when either the context flag or `mCancelPending` is set. The stop branch keeps its current shape: it drops the block just read, closes both streams and breaks. The comment above it now says the caller reports a cancellation instead of saying no event is raised. The finally block still closes both streams a second time, which is harmless, as it is now. After the loop, the destination stream is still closed when there was no stop, and the core returns `doStop`. The only catch rethrows, so every path ends in a return or a throw, and the compiler accepts the method.

`DownloadFiles` needs one more thought. When a stop arrives while one alternative is failing, the loop today moves on to the next URL. `DownloadFile` for that URL then opens a connection, reads one block, sees the flag and returns normally. With the stop reported as a cancellation, that extra round trip is pointless. So the loop also breaks when `IsStopPending()` is true after an attempt. The exception from the failed attempt is still thrown, as it is when every alternative fails. A failure that happened is not silently turned into a cancellation. A stop during a successful alternative returns normally from the core with `stopped` true, the loop breaks as before, and the result is a cancellation.

Two examples. First, a caller calls `DownloadFileAsync` and then sets the context's stop flag after the third 1024-byte block. Today the fourth block is read and dropped, and both streams close. No event fires, so a caller waiting on the completed handler hangs. With the change, the same three blocks are on disk and the same fourth block is dropped. `IsBusy` goes false, and the handlers receive `AsyncCompletedEventArgs` with `Error` null and `Cancelled` true. Second, a caller calls `DownloadFileAsync` twice in quick succession on one instance. Today two workers race on `mDownloadedFilename`. With the change, the second call throws `InvalidOperationException` at once, and the first download runs alone.

The synchronous behaviour changes in a few visible ways, and I name them in the method comments. `DownloadFile` and `DownloadFiles` now raise the completed event with `Cancelled` set when a stop ends them; before, they raised nothing. `DownloadFiles` stops trying alternatives once a stop is pending after a failed attempt. Success still raises exactly one completed event with `Cancelled` false. Failure of a synchronous call still throws, with no event, because the core throws before the notify line. The async error path still passes the exception as `Error`. The resume arithmetic is untouched: resuming at 4096 of 8192, the first block still reports 5120.

One edge I accept is `QueueUserWorkItem` itself throwing after `mBusy` is set. That leaves the instance busy, but the call already throws to the caller, and the thread pool refusing work is not something the downloader can recover from. A cancel that arrives after the last block has been written but before the next `Read` returns zero does nothing. The loop only checks after a successful read, so that download completes normally. That is correct, since the file is whole.

The file's header comment describes the async variants and the stop check. I update it to say that one async download runs per instance, that `CancelAsync` stops it, and that a stop is reported as a cancellation. The DownloadFile summary, the DownloadFiles summary and the DownloadFileAsync summary get matching sentences, so no comment still claims that a stop skips the event.

Tests should pin down five things. A stop during an async download yields exactly one completed event with `Cancelled` true and `Error` null, and `IsBusy` is false inside that handler. A second async start while busy throws `InvalidOperationException`. A new download started from inside the completed handler succeeds. `CancelAsync` with nothing running leaves a following synchronous `DownloadFile` unaffected. In `DownloadFiles`, a stop pending after a failed alternative throws that failure without touching the next URL.

@@ -2,9 +2,10 @@
  * Downloads files into a directory through DownloadResponse, appending to any partial file it
  * kept, and reports progress and completion through registered delegates. DownloadFile does the
  * work on the calling thread, and DownloadFiles tries URLs in turn until one succeeds. The Async
- * variants queue the same calls on the thread pool. The execution context's stop flag is checked
- * once per block read. Listener lists change under a lock on this object and are copied to a local
- * before each call.
+ * variants queue the same calls on the thread pool, one at a time per instance, and CancelAsync
+ * stops the running one. The execution context's stop flag and that cancel request are checked
+ * once per block read; a stop is reported to the completed handlers as a cancellation. Listener
+ * lists change under a lock on this object and are copied to a local before each call.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 	private IWebProxy mProxy;
 	private EventHandler mDownloadCompleted;
 	private IExecutionContext mExecutionContext;
+	private volatile bool mBusy;
+	private volatile bool mCancelPending;
 
 	public string DownloadedFilename
 	{
@@ -74,11 +77,43 @@
 		}
 	}
 
-	private void NotifyDownloadCompleted(Exception error = null)
+	private void NotifyDownloadCompleted(Exception error = null, bool cancelled = false)
 	{
 		EventHandler handler = mDownloadCompleted;
 		if (handler != null)
-			handler(this, new AsyncCompletedEventArgs(error, false, null));
+			handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
+	}
+
+	/// <summary>
+	/// True from the moment DownloadFileAsync or DownloadFilesAsync accepts a download until just
+	/// before its completed handlers run.
+	/// </summary>
+	public bool IsBusy
+	{
+		get
+		{
+			return mBusy;
+		}
+	}
+
+	/// <summary>
+	/// Asks the running asynchronous download to stop at its next block read. The completed
+	/// handlers then see Cancelled set. Does nothing when no asynchronous download is running.
+	/// </summary>
+	public void CancelAsync()
+	{
+		lock (this)
+		{
+			if (mBusy)
+			{
+				mCancelPending = true;
+			}
+		}
+	}
+
+	private bool IsStopPending()
+	{
+		return mExecutionContext.IsStopExecutionPending || mCancelPending;
 	}
 
 	public IExecutionContext ExecutionContext
@@ -96,10 +131,21 @@
 
 	/// <summary>
 	/// Writes the response body to a file named after the last segment of the response URI's path
-	/// (its host when the path has none), appending to what is already there. A pending stop closes
-	/// both streams and skips the completed event.
+	/// (its host when the path has none), appending to what is already there. A pending stop, from
+	/// the execution context or CancelAsync, closes both streams and raises the completed event
+	/// with Cancelled set.
 	/// </summary>
 	public void DownloadFile(string urlString, string destinationDirectory, bool doResume)
+	{
+		bool stopped = DownloadFileCore(urlString, destinationDirectory, doResume);
+		NotifyDownloadCompleted(null, stopped);
+	}
+
+	/// <summary>
+	/// Does the work of DownloadFile without raising the completed event. Returns true when a
+	/// pending stop ended the download early.
+	/// </summary>
+	private bool DownloadFileCore(string urlString, string destinationDirectory, bool doResume)
 	{
 		DownloadResponse webResponseHandler = null;
 		System.IO.FileStream destinationStream = null;
@@ -139,8 +185,8 @@
 			while ((numRead = webResponseHandler.ResponseStream.Read(buffer, 0, 1024)) > 0)
 			{
 				// The stop check runs after a block is read but before it is written, so that
-				// block is dropped. Both streams close and no completed event is raised.
-				if (mExecutionContext.IsStopExecutionPending)
+				// block is dropped. Both streams close and the caller reports a cancellation.
+				if (IsStopPending())
 				{
 					doStop = true;
 					destinationStream.Close();
@@ -169,8 +215,8 @@
 			if (!doStop)
 			{
 				destinationStream.Close();
-				NotifyDownloadCompleted();
-			}
+			}
+			return doStop;
 		}
 		catch (UriFormatException e)
 		{
@@ -194,11 +240,18 @@
 
 	/// <summary>
 	/// The URLs are alternatives tried in order, stopping at the first that downloads without an
-	/// exception. If all fail, the last exception is thrown. A null or empty list is rejected
-	/// first.
+	/// exception. If all fail, the last exception is thrown. A stop pending after a failed attempt
+	/// ends the search and that failure is thrown. A stop during a download raises the completed
+	/// event with Cancelled set. A null or empty list is rejected first.
 	/// </summary>
 	public void DownloadFiles(List<string> urlStrings, string destinationDirectory, bool doResume)
 	{
+		bool stopped = DownloadFilesCore(urlStrings, destinationDirectory, doResume);
+		NotifyDownloadCompleted(null, stopped);
+	}
+
+	private bool DownloadFilesCore(List<string> urlStrings, string destinationDirectory, bool doResume)
+	{
 		if (urlStrings == null)
 		{
 			throw new ArgumentException("No URLs are specified.");
@@ -210,6 +263,7 @@
 		}
 
 		Exception exception = null;
+		bool stopped = false;
 
 		foreach (string url in urlStrings)
 		{
@@ -217,13 +271,14 @@
 			exception = null;
 			try
 			{
-				this.DownloadFile(url, destinationDirectory, doResume);
+				stopped = this.DownloadFileCore(url, destinationDirectory, doResume);
 			}
 			catch (Exception e)
 			{
 				exception = e;
 			}
-			if (exception == null)
+			// A stop requested while an alternative failed ends the search; the failure is still thrown.
+			if (exception == null || IsStopPending())
 			{
 				break;
 			}
@@ -232,42 +287,69 @@
 		{
 			throw exception;
 		}
+		return stopped;
 	}
 
 	/// <summary>
 	/// Returns at once; a failure on the worker thread is not thrown to the caller but passed to
-	/// the completed handlers.
+	/// the completed handlers. Throws InvalidOperationException while another asynchronous
+	/// download runs on this instance.
 	/// </summary>
 	public void DownloadFileAsync(string urlString, string destinationDirectory, bool doResume)
 	{
+		BeginAsync();
 		System.Threading.ThreadPool.QueueUserWorkItem(Download, new object[] { urlString, destinationDirectory, doResume});
 	}
 
 	public void DownloadFilesAsync(List<string> urlStrings, string destinationDirectory, bool doResume)
 	{
+		BeginAsync();
 		System.Threading.ThreadPool.QueueUserWorkItem(Download, new object[] { urlStrings, destinationDirectory, doResume });
 	}
 
+	private void BeginAsync()
+	{
+		lock (this)
+		{
+			if (mBusy)
+			{
+				throw new InvalidOperationException("A download is already running on this FileDownloader.");
+			}
+			mBusy = true;
+			mCancelPending = false;
+		}
+	}
+
 	private void Download(object download)
 	{
 		// The first argument decides the call: a string means one URL, otherwise a list. A failure
-		// reaches the completed handlers as the Error of their AsyncCompletedEventArgs.
+		// reaches the completed handlers as the Error of their AsyncCompletedEventArgs, a stop as
+		// Cancelled.
 		object[] downloadArgs = download as object[];
+		Exception error = null;
+		bool stopped = false;
 		try
 		{
 			if (downloadArgs[0] is string)
 			{
-				DownloadFile((string)downloadArgs[0], (string)downloadArgs[1], (bool)downloadArgs[2]);
+				stopped = DownloadFileCore((string)downloadArgs[0], (string)downloadArgs[1], (bool)downloadArgs[2]);
 			}
 			else
 			{
-				DownloadFiles((List<string>)downloadArgs[0], (string)downloadArgs[1], (bool)downloadArgs[2]);
+				stopped = DownloadFilesCore((List<string>)downloadArgs[0], (string)downloadArgs[1], (bool)downloadArgs[2]);
 			}
 		}
 		catch (Exception e)
 		{
-			NotifyDownloadCompleted(e);
-		}
+			error = e;
+		}
+		// Busy is cleared before the handlers run so that a handler may start the next download.
+		lock (this)
+		{
+			mBusy = false;
+			mCancelPending = false;
+		}
+		NotifyDownloadCompleted(error, stopped);
 	}
 
 	private void NotifyPercentDone(long current, long total)
